Tapping a reward bubble when the board has room for only some of its rewards loses the rest: each one that cannot be placed is thrown away and the bubble disappears as if fully caught. Players should keep what did not fit. The bubble should stay, show only the remaining rewards, give the usual notice, and be tappable again later. It should count as caught only once it is empty; catch tasks still progress per landed reward. A bubble that leaves without being emptied, or is reused, must not keep its old animations running.

The loss comes from the order of steps inside the loop in OnClick. It reads rewardsItem[0], calls RemoveAt(0), and only then asks FlyItemForBobble to place the reward. The returned bool decides whether the catch events fire, but by then the reward has already left the list, so a false result means it is gone. Once the list is empty the bubble is despawned, whatever happened to its contents.

The bookkeeping has the same flaw. CreateGoodsCount goes down, CommonStarGotCount goes up and ResetCreateGoods runs before any reward has flown. A tap that passes the empty-grid check but places nothing is therefore recorded exactly like one that places everything. That was consistent while every tap that passed this check ended the bubble's life, but it stops being true as soon as a bubble can survive such a tap.

Take a bubble with rewards A, B and C, and suppose only A can be placed. Today A lands and fires its events, B is removed and fails, C is removed and fails, and the bubble is despawned with two rewards lost. With the new loop A lands and is removed at index 0, B fails and next becomes 1, C fails and next becomes 2, which equals the count, so the loop ends. The list holds B and C, the bubble stays, and the counters have not moved.

A second case shows why I want an index and not a stop at the first failure. Suppose the bubble holds A and B, and A fails but B can be placed. Today's loop does try B after A fails, and I want to keep that, because the grid is looked up by the type and level of each reward, so one failure does not prove that the next will fail too. In the new loop next moves to 1, B lands and is removed at index 1, and A alone remains. The order of the leftovers is preserved.

Termination needs a fresh argument, since the old loop ended simply because every pass removed something. Now each pass either shortens the list or advances next, so the distance between next and the count shrinks by one every time. Every reward is tried exactly once per tap. I do not want retries within a tap, because nothing in the loop frees space on the board.

I remove a landed reward before its catch events fire, not after. If a handler behind EventCatchStars or the world tree task were to throw, the reward would already be on the board, and leaving it in the list would let the next tap pay it out again. A reward that has not landed stays in the list throughout, so an exception during the flight itself cannot lose it either.

The counters move to the point where the list is known to be empty. I considered keeping them up front and reversing them when something is left over, but ResetCreateGoods has no visible counterpart to undo it, and a decrement followed by an increment would be fragile. The consequence is that the caught count now rises after the catch events instead of before them. Handlers of those events probably do not read that count, but it still has to be checked.

If a partly emptied bubble later drifts away, it has not been counted as caught. I think that is right: it leaves the same way an untouched bubble does, and whatever cleans up after an untouched bubble should probably apply to it unchanged. The rewards that did land have already fired their own events, so task progress for them is not lost.

A surviving bubble must show what it now holds. The icon code sits inside Init, bound up with filling the list, so OnClick has no way to run it again. I give the display its own method, starting with the alpha reset that Init already does, since a fade killed midway can leave the icon partly transparent. With one reward left the bubble gets the static sprite; with several the cycle starts over from the first one left. The drift setup also becomes a separate step, so that refreshing the icon neither picks a new end point nor restarts the drift.

Calling Init again with the leftovers would be the tempting shortcut, but it is wrong here. It takes item data rather than the reward entries the bubble holds, adds another random tilt, starts another spin and sends the bubble toward a new end point. A player who taps a bubble on a crowded board should see the same bubble carry on, not one that jumps.

For that reason OnClick stops only the icon cycle before taking rewards out and leaves the spin alone. The cycle has to stop because it reads rewardsItem by index and the list is about to shrink. The spin does not depend on the list, so killing it early would only leave a surviving bubble drifting without its spin. Both animations stop when the bubble is emptied, just before it goes back to the pool, next to the existing transform.DOKill.

The same dependency matters in DeSpawn, which today clears the list and returns the object to the pool without stopping either tween. A cycle over two rewards can then reach for an entry of an empty list, and the spin keeps turning a pooled object. Init makes this worse: it kills the old fade but assigns a new spin to tweener without killing the old one, so a reused bubble can have two spins on the same transform, one of which nothing can reach any more. One method that stops both and clears the references covers DeSpawn, Init and the emptied bubble.

When something is left over I show the message that the early refusal just above already uses. The player has, in effect, met the same condition partway through, and a bubble that stays without explanation would look like a missed tap. This rests on a false result from FlyItemForBobble meaning that nothing was placed, which the present code also assumes by withholding the events, but it deserves a check, since a reward that is delivered yet reported as false would now be offered again.

The program already has a test that taps a bubble and waits for exactly one crop, and a single reward that lands still follows that path to the despawn. New tests should pin down three rewards with room for one: one landed, two kept in order, CreateGoodsCount and CommonStarGotCount unchanged, the bubble still active. A second tap with enough room should then empty it and move each counter once. Another should despawn a bubble with two rewards through DeSpawn, let time pass, and initialise it again, confirming that no old tween is still acting on it.

@@ -1,10 +1,11 @@
 /*
  * A floating bubble that holds one or more reward items, shows their sprites in turn and drifts
- * away via FlotageAutoMove. On a click it flies every held reward onto the board. Init must run
- * with a non-empty list before use: it starts the bubble spin, fills rewardsItem, sets up the icon
- * cycle and initialises the drift component. Update polls EasyTouch and treats a touch-up on a
- * direct child UI element as a click. OnClick drains rewardsItem, firing catch events for each
- * item that lands, and despawns the bubble after the last one.
+ * away via FlotageAutoMove. On a click it flies the held rewards onto the board and keeps those
+ * that find no place for a later click. Init must run with a non-empty list before use: it starts
+ * the bubble spin, fills rewardsItem, sets up the icon cycle and initialises the drift component.
+ * Update polls EasyTouch and treats a touch-up on a direct child UI element as a click. OnClick
+ * takes each reward that lands out of rewardsItem and fires its catch events; the bubble is
+ * counted as caught and despawned only once rewardsItem is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     {
         public SpriteRenderer iconSpriteRenderer;
         public SpriteRenderer BobbleImage;
+        // Rewards that still wait for a place on the board. The icon cycle indexes this list, so
+        // the cycle must be stopped before the list shrinks.
         private List<ItemRewardData> rewardsItem = new List<ItemRewardData>();
         private Gesture current;
         bool IsClick;
@@ -50,6 +53,9 @@
         public void Init(List<MergeForestItemData> datas)
         {
 
+            // A bubble can come back from the pool with its last animations still running, so they
+            // are stopped before new ones start.
+            StopAnimations();
             // Each Init starts a new endless spin of 180 degrees every 2 seconds from a random
             // tilt of 0 to 89 degrees.
             BobbleImage.transform.Rotate(new Vector3(0, 0, Random.Range(0, 90)));
@@ -59,17 +65,25 @@
                       .SetLoops(-1, LoopType.Incremental);
             GoodsID = datas[0].id;
 
-            // rewardsItem carries over between pooled lives, so it is emptied and the previous
-            // fade cycle is killed before refilling.
+            // rewardsItem carries over between pooled lives, so it is emptied before refilling.
             rewardsItem.Clear();
-            rewardItemFadeTween?.Kill();
+            datas.ForEach((data) =>
+            {
+                rewardsItem.Add(new ItemRewardData(data.id, data.level, data.itemType, Utility.Ins.GetSpriteByID(data.id)));
+            });
+            ShowHeldRewards();
+            InitDrift();
+        }
+
+        /// <summary>
+        /// Shows what rewardsItem holds right now, starting with its first reward. Any earlier
+        /// icon cycle has to be stopped before the call.
+        /// </summary>
+        private void ShowHeldRewards()
+        {
             // Restores full alpha, since a fade killed mid-way can leave the icon partly
             // transparent.
             Color iconColor = iconSpriteRenderer.color; iconColor.a = 1f; iconSpriteRenderer.color = iconColor;
-            datas.ForEach((data) =>
-            {
-                rewardsItem.Add(new ItemRewardData(data.id, data.level, data.itemType, Utility.Ins.GetSpriteByID(data.id)));
-            });
 
             // One reward shows a static sprite; two or more start a looping sprite cycle.
             if (rewardsItem.Count == 1)
@@ -102,6 +116,25 @@
 
                     });
             }
+        }
+
+        /// <summary>
+        /// Stops the spin and the icon cycle, so that neither outlives the rewards on show.
+        /// </summary>
+        private void StopAnimations()
+        {
+            rewardItemFadeTween?.Kill();
+            rewardItemFadeTween = null;
+            tweener?.Kill();
+            tweener = null;
+        }
+
+        /// <summary>
+        /// Picks a new end point and hands it to FlotageAutoMove, adding that component if the
+        /// bubble has none yet.
+        /// </summary>
+        private void InitDrift()
+        {
             // The end point lies in x 30 to 37 and y -37 to -30, the box FlotageAutoMove checks.
             EndMovePosition = new Vector3(Random.Range(30f, 37f), Random.Range(-37f, -30f), 0);
             IsClick = false;
@@ -146,49 +179,59 @@
                 CommonTip.Show(LocalizedUtil.T("GAME_BASEMINE_GETREWARDS"), false);
                 return;
             }
-            IsClick = true;
+            // The icon cycle indexes rewardsItem, so it stops before any reward is taken out. The
+            // spin goes on, since the bubble may stay.
             rewardItemFadeTween?.Kill();
-            tweener?.Kill();
             //targetGrid的默认位置为AllGridItems[0]
             targetGrid = GameManager.Ins.AllGridItems[0];
 
-
-            // Counters and ResetCreateGoods run before any item flies, so they change even if no
-            // reward lands.
-            FloaterManager.CreateGoodsCount--;
-            Client.Ins.Flotage.CommonStarGotCount++;
-
-            if (transform.GetComponent<FlotageAutoMove>() != null)
-            {
-                transform.gameObject.GetComponent<FlotageAutoMove>().ResetCreateGoods();
-            }
-
-            // Each reward is removed from the front before it flies, so the loop always ends, and
-            // a reward whose flight fails is dropped.
-            while (rewardsItem.Count > 0)
-            {
-                ItemRewardData rewardItemData = rewardsItem[0];
-                rewardsItem.RemoveAt(0);
+            // Every held reward is tried once, in order. One that finds no place is stepped over
+            // and stays in the bubble.
+            int next = 0;
+            while (next < rewardsItem.Count)
+            {
+                ItemRewardData rewardItemData = rewardsItem[next];
 
                 // Catch events fire once for each reward that lands, so two landed rewards count
                 // twice toward tasks.
                 if (GameManager.Ins.FlyItemForBobble(rewardItemData.type, rewardItemData.level,
                         GameManager.Ins.GetGridInSameTypeAndLevel(rewardItemData.type, rewardItemData.level, targetGrid), transform.position))
                 {
+                    // Taken out before the events fire, so a landed reward can never fly twice.
+                    rewardsItem.RemoveAt(next);
                     TaskEvent.EventCatchStars?.Trigger(new object[] { (int)GoodsType.Floater });
                     Debug.Log("触发世界树抓捕漂浮物任务");
                     Client.Ins.WorldTree.TriggerCurrentTask(new object[] { (int)WorldTreeTaskType.CatchFloater, 1 });
                 }
-                // The bubble is despawned once its last reward has been taken.
-                if (rewardsItem.Count == 0)
+                else
                 {
-                    rewardsItem.Clear();
-                    // Stops the icon cycle and any transform tweens before the object returns to
-                    // the pool.
-                    rewardItemFadeTween?.Kill(); transform.DOKill();
-                    GameManager.Ins.ObjectPool.Despawn(gameObject);
+                    next++;
                 }
             }
+
+            // With rewards left over the bubble stays, shows only those and can be clicked again.
+            if (rewardsItem.Count > 0)
+            {
+                ShowHeldRewards();
+                CommonTip.Show(LocalizedUtil.T("GAME_BASEMINE_GETREWARDS"), false);
+                return;
+            }
+
+            // Counters and ResetCreateGoods run only for an emptied bubble, so a bubble that takes
+            // several clicks is still counted once.
+            IsClick = true;
+            FloaterManager.CreateGoodsCount--;
+            Client.Ins.Flotage.CommonStarGotCount++;
+
+            if (transform.GetComponent<FlotageAutoMove>() != null)
+            {
+                transform.gameObject.GetComponent<FlotageAutoMove>().ResetCreateGoods();
+            }
+
+            // Stops both animations and any transform tweens before the object returns to the pool.
+            StopAnimations();
+            transform.DOKill();
+            GameManager.Ins.ObjectPool.Despawn(gameObject);
         }
 
         public void FlyToItem(GridItem gridItem)
@@ -203,6 +246,9 @@
 
         public override void DeSpawn()
         {
+            // The icon cycle would go on to index the emptied list and the spin would run on in
+            // the pool, so both stop first.
+            StopAnimations();
             // Empties the held rewards, so a pooled bubble has none until its next Init.
             rewardsItem.Clear();
             GameManager.Ins.ObjectPool.Despawn(gameObject);
